A trade log can hold sections for several accounts, each opened by its own account-info row, but the importer puts every trade from the file into one statement. That statement keeps a single account ID, so trades end up booked under the wrong account. Importing such a file should give one statement per announced account, in order of first appearance, with each trade under the account whose section it stands in. The announced ID should also win over any reference taken from a trade row, including in single-account files. Files without account-info rows should import as they do today.

ParseFile creates exactly one Statement, gives it the base currency, and passes that same object to ParseLine for every non-empty line. DoImport then adds the one result per selected path. Nothing on that route can express that a file covers more than one account.

The account ID is just a property that gets overwritten. When ParseLine meets an entry type ending in ACT_INF, it assigns splitResult[1] to statement.AccountID. A second account-info row therefore doesn't open anything new; it relabels the statement that already holds the first account's trades. The last writer wins, and the earlier trades move with it.

There is a second writer too. In one branch of the trade parsing, the row's ordreRef is assigned to statement.AccountID. So even a correctly separated statement could lose its announced ID as soon as a trade row takes that branch. Splitting without dealing with this would give the right number of statements with unreliable labels, which is why I treat both as one piece of work.

Take a file with ACT_INF|U100, a trade whose ordreRef is 771 and takes that branch, ACT_INF|U200, and a similar trade with 772. Today the result is one statement with both trades, and its AccountID goes U100, 771, U200, 772, ending as 772. With the new behaviour there are two statements: U100 holding the 771 trade and U200 holding the 772 trade. If neither trade row touches the account ID, today's result is still one statement, labelled U200, which wrongly claims the first trade.

I want the routing in ParseFile rather than in ParseLine. ParseLine is public and takes the statement to fill, so changing its signature or making it swap statements could break code that calls it directly. If ParseFile picks the target before each call, ParseLine keeps its contract: it writes to the statement it is handed. The only thing I touch inside it is the account-row test, which moves to a small helper so that the routing and the parsing can't disagree on what an account row is.

Comparing the new row's ID with the current statement's AccountID would be the shortest route, but it isn't safe, because a trade row may have replaced that value in the meantime. In the example, the current statement says 771 by the time U200 arrives, and a repeated U100 row after the first trade would look like a new account. So I keep a separate dictionary from announced ID to statement. It also handles a file that returns to an earlier account: U100, U200, U100 gives two statements, with the last section's trades joining the first one.

The same dictionary settles the label. After the reader is closed, ParseFile writes each key back to its statement's AccountID. I considered guarding the assignment in the trade branch so that it only fires when no ID is set, but that would change files with no account-info row: today the last such reference stays, and a guard would keep the first. Restoring at the end leaves those files alone, since the dictionary is empty for them. It does change a single-account file where a trade reference used to replace the announced ID, and that is intended. Anyone who has already imported such a file may see the account under a different ID next time, so it deserves a mention in the release notes.

The initial statement stays in the list from the start, and the first announced account adopts it. That matters in three ways. A file with no account rows still gives one statement. Trades placed before the first account row stay with the first account, as they do today in a single-account file, rather than landing in a nameless extra statement. And when the user declines to retry an unreadable file, the result is still one statement with its base currency and no trades, now inside a list.

Malformed account rows need a decision. A row with no second field makes the routing throw on the index, which happens inside the existing try, so the user gets the same warning as before and the current account stays selected. A row whose second field is empty doesn't switch accounts either, because an empty string is not a useful key. ParseLine still writes the empty value, but if the statement belongs to an announced account the final pass puts its ID back; if no account is ever announced, the outcome is what it is today. IDs are compared exactly, with no trimming or case folding, since I have no ground to treat two different spellings as the same account.

New statements have to start with the same base currency as the first, so creation moves into one helper used in both situations. The header comment that says ParseFile reads Currency has to follow. Currency rates are probably recorded per statement while trades are parsed, which would mean each account's statement gets the rates from its own rows; that is worth confirming when testing a file with foreign-currency trades.

DoImport switches to adding a range and still returns a flat List of Statement, so its signature doesn't move. Order stays predictable: files in dialog order, then accounts in order of first appearance. An account that is announced but has no trades still gives an empty statement, in line with how an empty file is treated. The host probably just iterates over the result, but I should check that nothing pairs statements with file names by position, because one file can now contribute several.

Tests should pin the two-account example down to IDs and trade counts, a file that returns to its first account, a trade ahead of the first account row, a single announced account whose trades carry their own references, and a file with no account row at all. I'd add one with an empty account field between two trades, expecting both to stay in the same statement. Calling ParseLine directly with a statement should also be covered, to show that it still sets the account ID on exactly the object it receives.

@@ -1,11 +1,11 @@
 /*
  * Imports trades from pipe-delimited text trade logs that the user picks, producing one Statement
- * per file. DoImport reads the base currency and shows a multi-select file dialog on the UI
+ * per account and file. DoImport reads the base currency and shows a multi-select dialog on the UI
  * thread. It then hands each path to ParseFile, which opens the file (offering retry on I/O
  * errors) and passes every non-empty line to ParseLine. ParseLine dispatches on the record type in
  * the first field: account-info rows set the statement's account ID, and trade rows go to
  * ParseTradeLine, which parses them with en-US rules and appends a Statement.Trade. Currency is
- * shared state that DoImport sets and ParseFile reads.
+ * shared state that DoImport sets and CreateStatement reads.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +127,24 @@
 			{
 				foreach (string fileName in fileNames)
 				{
-					// One Statement per selected file, in the dialog's order, even when a file
-					// yields no trades.
-					statements.Add(ParseFile(fileName));
+					// Files keep the dialog's order, and accounts keep the order in which their
+					// file first announces them. Every file gives at least one Statement, even
+					// when it yields no trades.
+					statements.AddRange(ParseFile(fileName));
 				}
 			}
 
 			return statements;
         }
 
-        Statement ParseFile(string fileName)
-        {
-            Statement statement = new Statement();
-            statement.BaseCurrency = Currency;
+        List<Statement> ParseFile(string fileName)
+        {
+            List<Statement> statements = new List<Statement>();
+            // Statements by announced account ID. Statement.AccountID cannot serve as the key,
+            // because trade rows may overwrite it.
+            Dictionary<string, Statement> accounts = new Dictionary<string, Statement>();
+            Statement statement = CreateStatement();
+            statements.Add(statement);
             bool shouldRetry = false;
             StreamReader sr = null;
             do
@@ -160,7 +165,7 @@
                     }
                     else
                     {
-                        return statement;
+                        return statements;
                     }
                 }
             } while (shouldRetry);
@@ -177,6 +182,7 @@
                     // file.
                     try
                     {
+                        statement = SelectStatement(line, statement, statements, accounts);
                         ParseLine(line, statement);
                     }
                     catch
@@ -187,7 +193,54 @@
             } while (!sr.EndOfStream);
 
             sr.Close();
+
+            // The announced account IDs win over anything the trade rows wrote.
+            foreach (KeyValuePair<string, Statement> account in accounts)
+            {
+                account.Value.AccountID = account.Key;
+            }
+
+            return statements;
+        }
+
+        Statement CreateStatement()
+        {
+            Statement statement = new Statement();
+            statement.BaseCurrency = Currency;
             return statement;
+        }
+
+        /// <summary>
+        /// Returns the statement that the line belongs to. Only an account-info row with a
+        /// non-empty ID switches statements; a known ID leads back to its earlier statement.
+        /// </summary>
+        Statement SelectStatement(string line, Statement current, List<Statement> statements, Dictionary<string, Statement> accounts)
+        {
+            string[] fields = line.Split('|');
+            if (!IsAccountRow(fields[0]) || fields[1].Length == 0)
+            {
+                return current;
+            }
+
+            Statement selected;
+            if (!accounts.TryGetValue(fields[1], out selected))
+            {
+                // The first account takes over the initial statement, together with any trades
+                // that precede its account-info row.
+                selected = current;
+                if (accounts.Count > 0)
+                {
+                    selected = CreateStatement();
+                    statements.Add(selected);
+                }
+                accounts.Add(fields[1], selected);
+            }
+            return selected;
+        }
+
+        static bool IsAccountRow(string entryType)
+        {
+            return entryType.EndsWith("ACT_INF");
         }
 
 		/// <summary>
@@ -207,7 +260,7 @@
 				ParseTradeLine(splitResult, line, statement);
 			}
 
-			if (entryType.EndsWith("ACT_INF"))
+			if (IsAccountRow(entryType))
 			{
 			    statement.AccountID = splitResult[1];
 			}
@@ -229,6 +282,7 @@
             }
             else
             {
+                // Lasts only if the file announces no account; see the end of ParseFile.
                 statement.AccountID = ordreRef;
             }            
             string Symbol = splitResult[3];
